The note helpers handle a pitch name and an octave only as two separate things. A full name such as "C#3" cannot be checked or turned into a note number, and there is no way to get that text from a note number, so each caller has to split and join the parts and repeat the octave numbering.

Please support full names in all three directions, using the existing numbering where note 60 is "C3". Names outside notes 0 to 127 should be refused, not moved to the nearest note. Everything that exists today must keep its results.

The helpers work on two halves of a note and never on the whole. CleanAspect returns noteNames[note % 12], which is the pitch name alone, and DisposeGroup returns the octave alone. In the other direction, SortVector yields a pitch class and QuoteActivity adds an octave to it. Nothing accepts or produces the combined text that people normally write, such as "C#3".

The length check in SortVector shows why a full name fails there. Any value that is empty or longer than two characters returns false, so "C#3" is rejected before any lookup takes place. "C3" passes the length check, but it is not an entry in noteNames, so it should fail later in the lookup. In both cases result has already been set to 0, which is also the number of a real pitch class, C. The caller therefore learns nothing except that the text was refused.

I could relax SortVector so that it accepts an octave, but its result is a pitch class, and callers probably pass that result on to QuoteActivity together with an octave of their own. If SortVector returned a complete note number for some inputs, those callers would add the octave twice. The same concern applies to CheckComponent, which today answers whether the text is a bare note name. I keep both meanings as they are and add separate members for full names: CheckFullComponent, CleanFullAspect and SortFullVector.

Writing is the easy direction. CleanFullAspect joins CleanAspect and DisposeGroup, and formats the octave with the invariant culture so that the minus sign is always a plain hyphen. Note 61 has remainder 1, which is "C#", and 61 / 12 is 5, which gives octave 3, so the text is "C#3". Today a caller has to make both calls and concatenate the results. Note 0 gives "C-2", so negative octaves are an ordinary case that the reader has to support as well.

For reading, I need to know where the name ends. Neither the letters nor the sharp and flat marks contain a digit or a minus sign, so the first such character starts the octave. SortFullVector cuts the text there, gives the front part to SortVector and parses the rest as an integer. This leaves the handling of sharps, flats and letter case in one place instead of creating a second copy that could drift. A spelling like "Bb-1" should work for that reason, because CheckComponent already consults flatNames and SortVector probably does too, but a test should confirm it.

The integer parse allows a leading sign and nothing else, so spaces and trailing text are refused. Text without any octave, such as "C#", has no split position and returns false. Text that is only an octave, such as "3", produces an empty name, which the length check in SortVector rejects. I do not accept "C+3", because the plus sign stays in the name part and no entry in noteNames contains one.

The range needs more care than in QuoteActivity, which clamps its result to 0 to 127. Clamping is reasonable when a caller moves a known pitch, but for typed text it would silently change the pitch: "G#8" is 8 + 120 = 128, and a clamp would turn it into 127, which is G. SortFullVector therefore returns false for anything above 127. With "G8" the sum is 7 + 120 = 127, so that is the highest name it accepts.

I also compare the octave with its limits before doing any arithmetic. A very large octave that still fits an int could overflow when multiplied by 12 and wrap around to a number that looks valid. The highest octave follows from the other constants as 127 / 12 - 2, which is 8. After that check the sum cannot be negative, because octave -2 contributes 0 and a pitch class is never below 0, so only the upper bound remains to be tested.

The new reader needs the same numbering rule that DisposeGroup, QuoteActivity and DisposeStream currently spell out with the literals 12, 2 and 127. Adding another copy would make it easy for reading and writing to disagree later. I give the octave size, the lowest octave and the highest note a name each, and let QuoteActivity and SortFullVector share one NoteNumber calculation. The existing comments with their worked examples remain correct.

These replacements must not change any result. In DisposeGroup, a byte is never negative, so integer division equals the floor of the double division: note 60 gives 5 - 2 = 3 either way. In QuoteActivity, octave - LowestOctave is octave + 2, so note 4 with octave 3 still gives 4 + 60 = 64. DisposeStream keeps both its shift of diff * 12 and its clamp.

Two limits remain. CleanFullAspect takes any byte, so note 128 gives "G#8", which SortFullVector refuses. I prefer that to inventing an exception for a helper whose two building blocks accept the same bytes without complaint, and the summary of CleanFullAspect says which notes can be read back. For null, CheckFullComponent returns false, because it answers a yes or no question about arbitrary text. SortFullVector expects a string, just as SortVector does when it reads value.Length.

The most valuable test is a round trip: for every note from 0 to 127, the text from CleanFullAspect must pass CheckFullComponent and come back from SortFullVector as the same number. Next to it I would pin "C#3" as 61, "C-2" as 0 and "G8" as 127, and expect false for "G#8", "C-3", "C9", "C#", "3", "C 3" and an octave close to the int maximum. A further test should assert that SortVector still refuses "C3" and "C#3", and that the octave helpers return the values given in their comments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.UtilsLib.Ranges;
 
@@ -7,6 +8,15 @@
 {
     static class ConnectionStackViewOptions
     {
+        // Octave -2 starts at note 0, and the last octave is cut off at note 127.
+        private const int NotesPerOctave = 12;
+        private const int LowestOctave = -2;
+        private const int HighestNote = 127;
+        private const int HighestOctave = HighestNote / NotesPerOctave + LowestOctave;
+
+        // Characters that can begin the octave part of a full note name.
+        private static readonly char[] octaveStartChars = "-0123456789".ToCharArray();
+
         private static readonly string[] noteNames =
             { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
@@ -29,13 +39,74 @@
         }
 
         /// <summary>
+        /// Check if the given string is a note name with an octave, for example "C#3"
+        /// </summary>
+        /// <param name="name">string to check</param>
+        public static bool CheckFullComponent(this string name)
+        {
+            byte note;
+            return name != null && name.SortFullVector(out note);
+        }
+
+        /// <summary>
         /// Returns the note name of the given note number
         /// </summary>
         /// <param name="note">note number</param>
         public static string CleanAspect(this byte note)
         {
             // Only the pitch class is returned, always as a sharp name, without the octave.
-            return noteNames[note % 12];
+            return noteNames[note % NotesPerOctave];
+        }
+
+        /// <summary>
+        /// Returns the note name with its octave, for example "C#3" for note 61.
+        /// Names of notes 0 to 127 can be read back with SortFullVector.
+        /// </summary>
+        /// <param name="note">note number</param>
+        public static string CleanFullAspect(this byte note)
+        {
+            return note.CleanAspect() + note.DisposeGroup().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a note name with its octave, for example "C#3" or "B-1"
+        /// </summary>
+        /// <param name="value">full note name</param>
+        /// <param name="result">note number, or 0 if the name is not valid</param>
+        public static bool SortFullVector(this string value, out byte result)
+        {
+            result = 0;
+
+            // Everything before the first digit or minus sign is the note name.
+            int split = value.IndexOfAny(octaveStartChars);
+            if (split < 0)
+                return false;
+
+            byte pitchClass;
+            if (!value.Substring(0, split).SortVector(out pitchClass))
+                return false;
+
+            int octave;
+            if (!int.TryParse(value.Substring(split), NumberStyles.AllowLeadingSign,
+                              CultureInfo.InvariantCulture, out octave))
+                return false;
+
+            // Checked before the multiplication, so that a huge octave cannot overflow.
+            if (octave < LowestOctave || octave > HighestOctave)
+                return false;
+
+            // The last octave ends at G, so "G#8" is refused here instead of being clamped.
+            int note = NoteNumber(pitchClass, octave);
+            if (note > HighestNote)
+                return false;
+
+            result = (byte)note;
+            return true;
+        }
+
+        private static int NoteNumber(int note, int octave)
+        {
+            return note + (octave - LowestOctave) * NotesPerOctave;
         }
 
         public static bool SortVector(this string value, out byte result)
@@ -44,6 +115,7 @@
             result = 0;
 
             // Note names are one or two characters, so anything longer is rejected before lookup.
+            // Names with an octave are read by SortFullVector.
             if (value.Length == 0 || value.Length > 2)
                 return false;
 
@@ -78,7 +150,7 @@
         {
             // Octave numbering starts at -2 for notes 0 to 11; for example note 60 gives 5 - 2 =
             // 3.
-            return (int)Math.Floor(note / (double)12) - 2;
+            return note / NotesPerOctave + LowestOctave;
         }
 
         
@@ -86,7 +158,7 @@
         {
             // Octave -2 starts at note 0, so the base is (octave + 2) * 12; for example note 4
             // with octave 3 gives 4 + 60 = 64. Results outside 0 to 127 are clamped.
-            return (byte)RangeLimitHelper.RangeLimit(note + (octave + 2) * 12, 0, 127);
+            return (byte)RangeLimitHelper.RangeLimit(NoteNumber(note, octave), 0, HighestNote);
         }
 
         
@@ -99,7 +171,7 @@
             if (currentOctave == octave) return note;
 
             int diff = octave - currentOctave;
-            return (byte)RangeLimitHelper.RangeLimit(note + diff * 12, 0, 127);
+            return (byte)RangeLimitHelper.RangeLimit(note + diff * NotesPerOctave, 0, HighestNote);
         }
 
         private sealed class NoteNameMatcher
